When the user switches to another user profile, the settings service restores the sessions but otherwise carries on as if nothing had happened. The cached hit list settings built under the previous profile stay in use, and components that follow the startup, search, history, user interface and hit list changed events are never told that other values now apply. After a switch, hit list settings must be obtained afresh, and those five events must be raised with the new profile's values before its session is restored. Connection settings notifications stay as they are.

The handler for `CurrentUserProfileChanged` does two things today: it calls `SessionUtilities.RestoreSessionTermbases()` and then `SessionUtilities.RestoreStudioSession()`. That brings back the session, but the settings service does nothing about its own state. A profile switch means that the user settings behind this service now probably belong to somebody else, so anything kept in memory from before, and anything listeners were told before, is suspect.

The first stale thing is the hit list cache. The getter builds the object only while `_HitListSettings` is null, and its comment says the object is kept until a termbase activation or the setter replaces it. A profile switch is not among those cases. If the restored session happens to activate a termbase the cache is replaced as a side effect, but a profile with nothing to restore goes on with the object of the previous one.

The second stale thing is what the listeners hold. `StartUpSettingsChanged` is raised in the Set path, after `Stop`, and the profile handler raises nothing at all. A component that applies values when an event arrives therefore keeps those of the old profile until someone saves the same settings page again. The getters that read a settings group have the right answer for anyone who asks; the trouble is that nobody is prompted to ask.

Take user interface settings. Suppose profile A keeps synonym order and profile B does not. The term viewers read `GetUserInterfaceSettings().KeepSynonymOrder` and the background colour from this service. With the present lines, switching from A to B raises no `UserInterfaceSettingsChanged`, so a listener that stored `true` still holds `true`. With the new lines the event arrives with an object whose `KeepSynonymOrder` is `false`, read at that moment from the group of profile B.

Now the hit list. Say the cache holds object X, built while A was current, and B restores no termbase. Today a read of `HitListSettings` after the switch finds the field non-null and returns X. After the change the field is null when the switch is handled, so the next read calls `CreateHitListSettings` and returns a new object Y. Whether Y carries the columns stored by B depends on how it is created from the connector; I expect it to consult the user settings, but that still has to be checked.

I clear the field and do not call `CreateHitListSettings` directly in the handler. The getter already knows how to build the object on demand, so setting null returns the service to its initial state and leaves one path for creation. It also avoids touching the termbase service when nobody needs the hit list. The null-conditional invocation helps here too: its argument is evaluated only if the event has a subscriber, so neither the hit list object nor the other settings objects are built for an empty event.

Order matters. I considered raising the events after the session is restored, since the connector would then be that of the new session. But the hit list view part both subscribes to `HitListSettingsChanged` and assigns its list settings back to `HitListSettings`. If opening or closing termbases leads it to write back, it would probably store the old profile's list settings into the new profile. Telling it first means that whatever it writes back during the restore already comes from the new profile. A termbase activated during the restore still replaces the cached object, as the getter comment says.

Another possibility is to let the handler call the Set methods with freshly read values, because they raise the events as a last step. I reject that. It would write settings merely because a profile was selected, and turn defaults into stored values for a profile that never chose them. Raising the events without writing anything keeps the switch a pure read of the new profile. For the same reason I do not assign to the `HitListSettings` property in the handler; I clear the backing field.

I leave `ConnectionSettingsChanged` out. Connection settings go through the helpers of `ConnectionSettings` and not through a settings group, so it is not evident that they differ between profiles, and a listener might well reconnect in response. Raising that event on every switch would be a guess with a visible cost. I state the exception in the comments beside the events and in the method that raises them, so that it reads as a decision and not as an oversight.

Some listeners may receive values equal to those they already hold, when two profiles agree. I do not compare old and new, because the service keeps no record of what it last announced, and applying the same values again should do no harm. What is new for subscribers is that an event can arrive without a Set call before it. The comment in `SetStartupSettings`, which says the event is raised only after the group is written, no longer holds in general, so I narrow it to that method. The getter comment gains the profile switch as a third way for the cached object to go.

The session calls keep their relative order, termbases before the Studio session. The restore-session choice is read through `GetStartupSettings()` by the session utilities, so it does not depend on the new notification. One consequence is worth knowing: a subscriber that throws now stops the session from being restored, whereas earlier no subscriber ran at that point. I do not wrap the calls, because the event in `SetStartupSettings` is raised unprotected as well.

A test should raise the profile event with a substitute user settings service whose groups differ between two profiles. It should pin down that the five events each arrive once with the second profile's values, that `ConnectionSettingsChanged` does not, and that all of them come before the termbases are restored. It should also read `HitListSettings` before and after a switch without any activation and expect two different objects. A last case without subscribers should confirm that the switch still restores the session and builds no hit list object for the notification.

@@ -3,6 +3,9 @@
  * methods write a settings group, call Stop on the user settings service and then raise the
  * matching changed event. The Get methods read the same keys, falling back to defaults. Hit list
  * settings are cached and rebuilt from the termbase connector whenever a termbase is activated.
+ * When the user profile switches, the cached hit list settings are dropped and the startup,
+ * search, history, user interface and hit list changed events are raised with the values of the
+ * new profile, before the session of that profile is restored.
  * After RegisterEvents, changes reported by the termbase and term services are written back,
  * either as single keys in the Studio group or through the termbase settings manager for the
  * active termbase.
@@ -61,6 +64,10 @@
 
         #region ISettingsService Members
 
+        // These events are raised when new settings are stored by a Set method or by the hit list
+        // dialog. All of them except ConnectionSettingsChanged are also raised when the user
+        // profile switches; they then carry the values of the new profile although nothing has
+        // been written.
         public event StartupSettingsChangedHandler StartUpSettingsChanged;
         public event ConnectionSettingsChangedHandler ConnectionSettingsChanged;
         public event SearchSettingsChangedHandler SearchSettingsChanged;
@@ -86,8 +93,9 @@
 
             GlobalServices.UserSettingsService.Stop();
 
-            // The event is raised only after the group has been written and Stop has been called,
-            // never before.
+            // Within this method the event is raised only after the group has been written and
+            // Stop has been called, never before. A switch of the user profile raises the same
+            // event without writing anything.
             StartUpSettingsChanged?.Invoke(settings);
         }
 
@@ -233,7 +241,8 @@
             get
             {
                 // Lazily created on first read; after that the cached object is returned until a
-                // termbase activation or the setter replaces it.
+                // termbase activation or the setter replaces it, or until a switch of the user
+                // profile drops it, in which case the next read creates it again.
                 if (_HitListSettings == null)
                 {
                     CreateHitListSettings();
@@ -280,10 +289,20 @@
         #region Event handlers
 
         /// <summary>
-        /// Restores the session termbases before the Studio session when the user profile switches.
+        /// Brings the service and its listeners over to the new user profile, then restores the
+        /// session termbases before the Studio session.
         /// </summary>
         private void UserSettingsService_CurrentUserProfileChanged(object sender, EventArgs e)
         {
+            // The cached object was built under the previous profile. The field is cleared
+            // directly, because the property setter would store the value to the user settings.
+            _HitListSettings = null;
+
+            // Listeners are told before any termbase is restored, so that a view which hands its
+            // hit list settings back during the restore no longer holds those of the previous
+            // profile.
+            RaiseProfileSettingsChanged();
+
             SessionUtilities.RestoreSessionTermbases();
             SessionUtilities.RestoreStudioSession();
         }
@@ -300,6 +319,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Raises the changed events with the values of the current user profile. Nothing is
+        /// written, so defaults of a profile without stored settings are announced but not stored.
+        /// </summary>
+        private void RaiseProfileSettingsChanged()
+        {
+            // The arguments are evaluated only for events that have a subscriber; without one, no
+            // settings are read and no hit list settings are created.
+            StartUpSettingsChanged?.Invoke(GetStartupSettings());
+            SearchSettingsChanged?.Invoke(GetSearchSettings());
+            HistorySettingsChanged?.Invoke(GetHistorySettings());
+            UserInterfaceSettingsChanged?.Invoke(GetUserInterfaceSettings());
+
+            // Reading the property creates new settings, because the profile handler has cleared
+            // the cached ones.
+            HitListSettingsChanged?.Invoke(HitListSettings);
+
+            // ConnectionSettingsChanged is left out on purpose: connection settings are kept by
+            // the ConnectionSettings helpers and not in a settings group, and announcing them on
+            // every switch could make listeners reconnect for no reason.
+        }
 
         /// <summary>
         /// Attaches all twelve termbase service handlers and the zoom handler once; they rely on
